All tests share one form, so each test that changes a shared setting puts it back at its end. It does so only when every check before that point passes. If a check fails first, the setting stays changed, and later tests fail for reasons unrelated to what they test. The settings affected are the shifted current-time label, the descending sort, the paused USB log, the switched-off time stamp and the detached unit. Each test should restore what it changed even when one of its checks fails, so that a single failure shows up as one failing test rather than a chain of them.

The test class builds one `mainForm` for the whole run and keeps it in a static field. The header comment says so directly: the message counter and table state carry over from test to test. Several tests therefore change something on that form and change it back at the end. The trouble is where "the end" is. In most of them the restoring line is simply the last statement of the method. xUnit stops a test at the first failing assertion, so any assertion before that line skips the restoration.

`Vyhodnoceni_TlacitkemICasovacem` is the clearest case. It writes a time two hours in the past into `lbAktualniDatumCasHodnota`, and evaluation takes its current time from that label. It then checks that Cislo1 has become "0-PORUCHA". Only after a further assignment and the 30 s tick does the label hold the present time again. If the "0-PORUCHA" assertion fails, the label keeps the shifted time. That holds until something runs the 1 s tick. `SimulovanyCas_PopisekZapisAVypnuteVyhodnoceni` does run that tick, and its comment says it puts real time back in the label. Whether any other test runs it first depends on the order xUnit picks.

Here is a concrete consequence. Suppose the label is left at now minus 2 h and `Volat_ZapiseCisloSCasem_PrazdnePoleNic` runs next. It writes Cislo2 with a fresh time from the clock, which the regex checks, and then expects "2-OK". That contact now lies about two hours after the label's time. The comment in the evaluation test says a contact an hour in the future is a fault, so Cislo2 probably shows "0-PORUCHA" and the simulated-call test fails. Its own feature works fine. With the label restored in a `finally`, the same run leaves the label at the real time, and the simulated-call test sees "2-OK".

`Razeni_ZachovaBarvuPodleStavu` sorts the table descending. It sorts back ascending only after four assertions. The startup test asserts the exact row order Cislo1, Cislo2, Cislo3, Cislo4. A failed colour check here leaves Cislo4 in row 0, so the startup test would fail on order. The rows would also stay white, because the test whitens every row before sorting. The ascending sort therefore belongs in a `finally`. The test itself checks that sorting recolours rows by status, so the same call also undoes the whitening.

`LogUsb_ZastavitSpustitSmazat` pauses the log with `button2` and resumes it with `button1` only after the `DoesNotContain` check. If that check fails, the log stays paused. `LogUsb_ZpravyACasovaZnacka_VolaniZapiseKontakt` reads its messages from `tbLogUsb`, so it would then fail as well. Only the paused stretch needs protecting. I put the pause phase in a `try` and move the `button1` click into its `finally`. Moving the click, rather than adding a second one, keeps the order of clicks on the success path exactly as it is today: pause, four ticks, check, resume, four ticks, check, clear. I do not have to know whether clicking `button1` twice is harmless.

`LogUsb_ZpravyACasovaZnacka_VolaniZapiseKontakt` switches `checkBox1` off for its second half. It switches it back on as its last line, and the comment there explains why. The checkbox is only off from `znacka.Checked = false` onward, so that is where the `try` starts. The first half runs with the box on, which is the state being restored anyway. The existing comment moves into the `finally` and notes that it now also covers a failed check.

`Pripojeni_PopisekAZnovunalezeniJednotky` already restores the simulation file in a `finally`, but only the file. The timer tick that makes the form find the unit again runs after the `finally` block. If either "nepřipojen" assertion fails, the file comes back, yet nothing re-runs the search. The form probably keeps reporting the unit as detached to every later test. I move the tick and `CekejNaDokonceni` into the `finally`, after the file is moved back. The final "LTE-LIFT připojen" assertion stays outside, so it still checks that the re-search worked. On the success path the order is unchanged: move back, tick, wait, assert.

I considered a constructor that resets everything before each test. xUnit does build a fresh instance per test, so it would run at the right moment. But it would have to click `button1` and sort in tests that changed nothing, and I don't know those operations are harmless when nothing needs undoing. Resuming an already running log is the uncertain case. A reset that always runs would also hide which test left the form dirty. Restoring locally, in the test that made the change, uses only operations each test already performs. It keeps the responsibility next to the change.

Two tests need the current-time label restored: the evaluation test and the simulated-time test. The simulated-time test already does it by calling `tmrRtcTick1s_Tick` through `Zavolej`, after unchecking `cbPouzitSimulovanyCas`. I give that call a small named helper placed beside `Cas`. Both `finally` blocks then say what they mean rather than naming a timer handler. The helper's comment states its precondition: the tick copies the clock only while the simulated-time box is off. The evaluation test never turns that box on, so the precondition holds there.

Some tests need nothing. `StavJednotky_OperatorASignalPodleSite` already restores the status line in a `finally`. `ZnovuNacist_NezdvojiRadkyAPonechaKontakty` already restores the working directory in one. The tests that only rewrite `SEZNAM_VOLANI.txt` leave no lasting change, because each test that cares starts with `NastavVolani`.

Some edge cases need thought. In the evaluation test the `try` starts at the first label change. The earlier assertions run before the label is touched, so a failure there leaves nothing to undo. If the 30 s tick itself throws, the `finally` still runs the 1 s tick. In the sort test, if the descending sort throws, the ascending sort in `finally` probably throws too. That second exception would then replace the first as the reported failure. I accept this, since the table would be unusable either way. In the pause test, if `PridejZpravu` throws, the log is still resumed.

No assertion is removed or loosened. Every check keeps its expected value and position. The happy path of every test except the evaluation test performs the same calls in the same order. The only changes on that path are that the 1 s tick is now reached through the helper, and that the evaluation test now ends with one run of that tick. The comments that described restoration are rewritten to say it now also happens after a failure.

The header comment gains a sentence stating the convention. Tests that change a shared setting put it back in a `finally` block, so one failing check does not make the tests after it fail. Anyone adding a test can then see the rule without reading every method. What remains to pin down is that each restored setting really is one that a later test depends on. The label, sort order, log pause, time stamp and unit connection each are, as shown above.

@@ -6,7 +6,8 @@
  * request. Tests edit that file and SEZNAM_VOLANI.txt, which holds lines of "number | time", then
  * fire clicks, timer ticks or read passes and check the status column, row colours and labels. All
  * tests share one form and its one device library, so the message counter and table state carry
- * over from test to test.
+ * over from test to test. A test that changes a shared setting puts it back in a finally block, so
+ * that one failing check does not make the tests after it fail as well.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,11 @@
         /// Uses the same day-first pattern that the test at 243 expects in the current-time label.
         /// </summary>
         static string Cas(DateTime cas) => cas.ToString("dd.MM.yyyy HH:mm:ss");
+        /// <summary>
+        /// Puts the real time back into the current-time label by running the 1 s tick, which
+        /// copies the clock as long as the simulated-time box is off.
+        /// </summary>
+        static void ObnovSkutecnyCas() => Zavolej("tmrRtcTick1s_Tick", null, EventArgs.Empty);
 
         // Nový obsah SEZNAM_VOLANI.txt a znovu načtený seznam.
         static void NastavVolani(params string[] radky)
@@ -151,19 +157,28 @@
             Assert.Equal("1-NEVYHODNOCUJE", Stav(Cislo4));
             Assert.Equal(Color.LightSalmon, Radek(Cislo4).DefaultCellStyle.BackColor);
 
-            // Kontakt hodinu v budoucnosti je porucha, vyřazený řádek zůstává nevyhodnocen.
-            Prvek<Label>("lbAktualniDatumCasHodnota").Text = Cas(nyni.AddHours(-2));
-            // The evaluation is expected to take its current time from the label text, not from
-            // the clock.
-            Klikni("btnVyhodnotitTabulku");
-            Assert.Equal("0-PORUCHA", Stav(Cislo1));
-            Assert.Equal("1-NEVYHODNOCUJE", Stav(Cislo4));
-
-            Prvek<Label>("lbAktualniDatumCasHodnota").Text = Cas(nyni);
-            // Calling the 30 s tick is expected to evaluate again against the restored label,
-            // turning Cislo1 back to OK.
-            Zavolej("tmrRtcTick30s_Tick", null, EventArgs.Empty);
-            Assert.Equal("2-OK", Stav(Cislo1));
+            try
+            {
+                // Kontakt hodinu v budoucnosti je porucha, vyřazený řádek zůstává nevyhodnocen.
+                Prvek<Label>("lbAktualniDatumCasHodnota").Text = Cas(nyni.AddHours(-2));
+                // The evaluation is expected to take its current time from the label text, not
+                // from the clock.
+                Klikni("btnVyhodnotitTabulku");
+                Assert.Equal("0-PORUCHA", Stav(Cislo1));
+                Assert.Equal("1-NEVYHODNOCUJE", Stav(Cislo4));
+
+                Prvek<Label>("lbAktualniDatumCasHodnota").Text = Cas(nyni);
+                // Calling the 30 s tick is expected to evaluate again against the restored
+                // label, turning Cislo1 back to OK.
+                Zavolej("tmrRtcTick30s_Tick", null, EventArgs.Empty);
+                Assert.Equal("2-OK", Stav(Cislo1));
+            }
+            finally
+            {
+                // A check failing while the label holds the shifted time would leave later
+                // evaluations measuring against it, so the real time goes back in.
+                ObnovSkutecnyCas();
+            }
         }
 
         [Fact]
@@ -243,7 +258,7 @@
                 zaskrtnuti.Checked = false;
                 // Turning the checkbox off and ticking again puts real time back in the label for
                 // the tests that follow.
-                Zavolej("tmrRtcTick1s_Tick", null, EventArgs.Empty);
+                ObnovSkutecnyCas();
             }
         }
 
@@ -251,19 +266,26 @@
         public void Razeni_ZachovaBarvuPodleStavu()
         {
             NastavVolani($"{Cislo2} | {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            // Whitening every row makes sure the colours checked after the sort come from the sort
-            // and not from before it.
-            foreach (DataGridViewRow radek in Tabulka.Rows) radek.DefaultCellStyle.BackColor = Color.White;
-            Tabulka.Sort(Tabulka.Columns["SloupecTelCislo"], ListSortDirection.Descending);
-            Assert.Equal(Cislo4, Tabulka.Rows[0].Cells[0].Value);
-            // Cislo4 is excluded (salmon), Cislo3 has no contact (coral) and Cislo2 has just been
-            // seen (green).
-            Assert.Equal(Color.LightSalmon, Radek(Cislo4).DefaultCellStyle.BackColor);
-            Assert.Equal(Color.LightCoral, Radek(Cislo3).DefaultCellStyle.BackColor);
-            Assert.Equal(Color.PaleGreen, Radek(Cislo2).DefaultCellStyle.BackColor);
-            // Sorting back to ascending order restores the row order that the startup test
-            // expects.
-            Tabulka.Sort(Tabulka.Columns["SloupecTelCislo"], ListSortDirection.Ascending);
+            try
+            {
+                // Whitening every row makes sure the colours checked after the sort come from the
+                // sort and not from before it.
+                foreach (DataGridViewRow radek in Tabulka.Rows) radek.DefaultCellStyle.BackColor = Color.White;
+                Tabulka.Sort(Tabulka.Columns["SloupecTelCislo"], ListSortDirection.Descending);
+                Assert.Equal(Cislo4, Tabulka.Rows[0].Cells[0].Value);
+                // Cislo4 is excluded (salmon), Cislo3 has no contact (coral) and Cislo2 has just
+                // been seen (green).
+                Assert.Equal(Color.LightSalmon, Radek(Cislo4).DefaultCellStyle.BackColor);
+                Assert.Equal(Color.LightCoral, Radek(Cislo3).DefaultCellStyle.BackColor);
+                Assert.Equal(Color.PaleGreen, Radek(Cislo2).DefaultCellStyle.BackColor);
+            }
+            finally
+            {
+                // Sorting back to ascending order restores the row order that the startup test
+                // expects, even after a failed check, and as this test checks it also sets the
+                // row colours again.
+                Tabulka.Sort(Tabulka.Columns["SloupecTelCislo"], ListSortDirection.Ascending);
+            }
         }
 
         [Fact]
@@ -286,10 +308,12 @@
             finally
             {
                 File.Move(Simulace + ".pryc", Simulace);
-            }
-            // The debug timer tick is expected to search for the unit again once the file is back.
-            Zavolej("timerRDdebug_Tick", null, EventArgs.Empty);
-            CekejNaDokonceni();
+                // The debug timer tick is expected to search for the unit again once the file is
+                // back. It runs even after a failed check, so the unit is not left detached for
+                // the tests that follow.
+                Zavolej("timerRDdebug_Tick", null, EventArgs.Empty);
+                CekejNaDokonceni();
+            }
             Assert.Equal("LTE-LIFT připojen", popisek.Text);
         }
 
@@ -339,17 +363,24 @@
             Assert.Equal("2-OK", Stav(Cislo3));
 
             znacka.Checked = false;
-            PridejZpravu("SMS z cisla:" + Cislo2);
-            Cteni();
-            Cteni();
-            // With the time stamp off, the SMS line follows the previous message directly.
-            Assert.Matches(@"\+420603456789\s*SMS z cisla:\+420602345678\s*$", log.Text);
-            Assert.Equal("2-OK", Stav(Cislo2));
-            // Both the call and the SMS are expected to write a contact line, which gives two
-            // lines.
-            Assert.Equal(2, File.ReadAllLines(Volani).Length);
-            // The time stamp is switched back on, since other tests share this checkbox.
-            znacka.Checked = true;
+            try
+            {
+                PridejZpravu("SMS z cisla:" + Cislo2);
+                Cteni();
+                Cteni();
+                // With the time stamp off, the SMS line follows the previous message directly.
+                Assert.Matches(@"\+420603456789\s*SMS z cisla:\+420602345678\s*$", log.Text);
+                Assert.Equal("2-OK", Stav(Cislo2));
+                // Both the call and the SMS are expected to write a contact line, which gives two
+                // lines.
+                Assert.Equal(2, File.ReadAllLines(Volani).Length);
+            }
+            finally
+            {
+                // The time stamp is switched back on, even after a failed check, since other
+                // tests share this checkbox.
+                znacka.Checked = true;
+            }
         }
 
         [Fact]
@@ -359,17 +390,22 @@
             // button2 pauses the log, so a message added now must not show up during the four
             // ticks.
             Klikni("button2");
-            PridejZpravu("Zprava po zastaveni");
-            for (int i = 0; i < 4; i++)
-            {
-                Zavolej("timerRDdebug_Tick", null, EventArgs.Empty);
-                CekejNaDokonceni();
-            }
-            Assert.DoesNotContain("Zprava po zastaveni", log.Text);
-
-            // button1 resumes the log, and the message left unread in the file is expected to
-            // appear.
-            Klikni("button1");
+            try
+            {
+                PridejZpravu("Zprava po zastaveni");
+                for (int i = 0; i < 4; i++)
+                {
+                    Zavolej("timerRDdebug_Tick", null, EventArgs.Empty);
+                    CekejNaDokonceni();
+                }
+                Assert.DoesNotContain("Zprava po zastaveni", log.Text);
+            }
+            finally
+            {
+                // button1 resumes the log, even after a failed check, so later tests do not read
+                // from a paused log. The message left unread in the file is expected to appear.
+                Klikni("button1");
+            }
             for (int i = 0; i < 4; i++)
             {
                 Zavolej("timerRDdebug_Tick", null, EventArgs.Empty);
